The preferences part of the example always sets fixed values: 1320 and 420 for the quiet times, fixed channel and user ids, false for analytics and true for everything else. Trying another value, such as a different quiet-time start or sound turned off, means editing the source. Command-line arguments of the form TYPE=value, for example `QUIET_TIME_START=1380 SOUND_ENABLED=false`, should replace the value for that preference type. Arguments that cannot be used should be reported, not silently dropped.

Today the preferences loop asks `ValueFor` for each preference's type name. `ValueFor` is a switch over five fixed cases and gives `true` for any type it does not list. The program never reads its arguments, so the values that reach `SetValue`, and then `ApplyElnoNixPreferences` and the printed `Device.Settings`, are always the same. The only way to see how the binding handles another value is to change the switch.

The natural key is the same text `ValueFor` already matches on, the `PreferenceType.ToString()` name. So an argument like `QUIET_TIME_START=1380` maps directly onto the existing cases. I split each argument at its first `=` into a dictionary before the loop, which leaves `=` usable inside a value. I pass the dictionary to `ValueFor` as a parameter. It is a static local function, so it cannot capture `args` or a top-level local, and I keep it static like its neighbour `Preferences`. Inside `ValueFor`, an override is read as the same kind of value the type gets by default: a long for the two quiet times, plain text for `CHANNEL_ID` and `USER_ID`, and a flag for the rest. The `ANALYTICS_ENABLED` default of false is also a flag, so it can be flipped the same way. I considered inspecting the boxed Java type of the default instead. That would depend on wrapper types the example has not used so far. The type names are already the switch keys, so grouping by name stays consistent with the existing switch.

Edge cases come from bad input. `long.Parse` or `bool.Parse` would throw partway through the run, after the location and message sections have already printed. So I use `TryParse`: a value that does not parse goes to standard error and the default is kept. An argument with no name before `=`, such as `foo` or `=x`, is reported as ignored. A name that matches no preference type, for example a typo, is not silently dropped. I record the type names the loop handles and report the dictionary keys outside that set once the loop is done. `Except` comes from `System.Linq`, which is already imported. Collection types are written fully qualified, like `Android.Content.Context` in the `Preferences` signature, so no new import is needed. Matching is case-sensitive, like the switch itself.

With no arguments the dictionary is empty. Every type falls through to the unchanged switch, nothing is written to standard error, and the output is the same as before. For example, `QuietTimeStartPreference` prints "set to 1320". With `QUIET_TIME_START=1380 SOUND_ENABLED=false`, that preference prints "set to 1380", `SoundEnablePreference` prints "set to False", and the applied settings carry both values. With `QUIET_TIME_START=late`, a message says the value does not parse, and 1320 is used.

The comment above the `ValueFor` call and the one above the function now mention overrides. The second, unapplied screen does not use `ValueFor`, so it stays as it is. A test should pin down three things: an empty argument list reproduces today's values, each value kind parses as expected, and bad or unknown arguments leave the defaults in place.

@@ -95,17 +95,33 @@
 Console.WriteLine($"pending: {messages.PendingMessage?.Alert ?? "none"}, current: {messages.CurrentMessage.Alert}");
 
 Console.WriteLine("== Preferences");
+// Each argument of the form TYPE=value, such as QUIET_TIME_START=1380 or SOUND_ENABLED=false, replaces
+// the value ValueFor would pick for that preference type; anything without a name before '=' is ignored.
+var overrides = new System.Collections.Generic.Dictionary<string, string>();
+foreach (var arg in args)
+{
+    var split = arg.IndexOf('=');
+    if (split > 0)
+        overrides[arg[..split]] = arg[(split + 1)..];
+    else
+        Console.Error.WriteLine($"ignored argument: {arg}");
+}
+var applied = new System.Collections.Generic.HashSet<string>();
 var screen = PreferenceManager.CreatePreferenceScreen(context);
 foreach (var preference in Preferences(context))
 {
     // ValueFor maps the type name to a value: QUIET_TIME_START gives 22 * 60 = 1320 as a long, and
-    // any type it does not list gets true.
-    var value = ValueFor(preference.PreferenceType.ToString());
+    // any type it does not list gets true, unless an argument overrides that type.
+    var type = preference.PreferenceType.ToString();
+    applied.Add(type);
+    var value = ValueFor(type, overrides);
     preference.SetValue(value);
     // The array holds IUAPreference values; AddPreference takes a Preference, hence the cast, and
     // its result is printed.
     Console.WriteLine($"{preference.GetType().Name}: {preference.PreferenceType}, set to {value}, added: {screen.AddPreference((Preference)preference)}");
 }
+foreach (var unknown in overrides.Keys.Except(applied))
+    Console.Error.WriteLine($"no preference of type {unknown}; its value is not used");
 new UAPreferenceAdapter(screen).ApplyElnoNixPreferences();
 Console.WriteLine("applied; the SDK holds: " + string.Join(", ", Device.Settings.Select(p => p.Key + "=" + p.Value)));
 // A second screen with new preference objects is wrapped in an adapter that is not asked to apply,
@@ -135,7 +151,27 @@
 };
 
 // Matches on the type's ToString text; the listed values convert implicitly to Java.Lang.Object.
-static Java.Lang.Object ValueFor(string type) => type switch
+// An override is read as the same kind of value the type gets by default (a long for the quiet times,
+// text for the ids, a flag otherwise); one that does not parse is reported and the default kept.
+static Java.Lang.Object ValueFor(string type, System.Collections.Generic.IReadOnlyDictionary<string, string> overrides)
+{
+    if (overrides.TryGetValue(type, out var text))
+    {
+        if (type is "CHANNEL_ID" or "USER_ID")
+            return text;
+        if (type is "QUIET_TIME_START" or "QUIET_TIME_END")
+        {
+            if (long.TryParse(text, out var minutes))
+                return minutes;
+        }
+        else if (bool.TryParse(text, out var flag))
+            return flag;
+        Console.Error.WriteLine($"{type}={text} does not parse; the default is kept");
+    }
+    return DefaultValueFor(type);
+}
+
+static Java.Lang.Object DefaultValueFor(string type) => type switch
 {
     "QUIET_TIME_START" => 22L * 60,
     "QUIET_TIME_END" => 7L * 60,
